When pip output reaches the setup activity view from more than one thread at once, the panel of recent lines can go wrong. Two overlapping appends can discard one line too many, so a recent line is lost although there is room for it. A redraw that falls between an append and its trimming can show the oldest lines and leave out the newest. The view should always hold and show exactly the latest lines, up to its limit, however appends and redraws overlap. Single-threaded behaviour, line order and trailing-whitespace trimming should stay as they are.

PipSetupActivityView keeps recent output in a ConcurrentQueue named lines. Append enqueues the trimmed line and then dequeues while lines.Count is greater than MaxLines, which is 7. Each queue operation is thread-safe on its own, but the sequence is not atomic. The comment in Append admits that the queue can briefly hold more than MaxLines, and it treats this as harmless because the view renders at most MaxLines. I think that conclusion is wrong in two ways.

The first fault is over-trimming. Say the queue holds a to g, thread A appends h and thread B appends i. A enqueues h, sees a count of 8, finds 8 > 7 true and is paused before its TryDequeue. B enqueues i, sees 9, removes a, sees 8, removes b, sees 7 and stops. A then resumes and removes c on the strength of its stale check. The queue ends with d to i, which is six lines, although c to i would have fitted. The loss is permanent, because nothing puts c back.

The second fault is in what a redraw shows. Render copies the queue with lines.ToArray() and then loops over i from 0 to MaxLines - 1. ToArray returns the oldest entry first, so a copy taken while the queue holds a to i has nine entries, and the loop covers only a to g. The two newest lines, h and i, are the ones that get no row. RecentLines returns the same kind of unguarded copy, so it can hand out more than seven entries at such a moment.

The overlap is realistic. Append is passed as a callback to the operation that runs while the spinner is active, and Render is called repeatedly with an advancing tick during that time. Standard output and standard error of a child process are probably read on separate threads, so two writers and one reader can plausibly meet here. It should still be checked how the operation invokes the callback, but the existing comment already expects writers on several threads, so the class has to be correct for them.

I considered keeping the ConcurrentQueue and having Render take the last MaxLines entries. That repairs the picture during an overflow, but the line dropped by over-trimming is still gone. Locking only inside Append is not enough either, because a reader that ignores the lock could still copy the queue between the two steps. The invariant covers enqueue, trim and copy together, so one lock has to guard all three. Once it does, a concurrent collection adds nothing, and a plain Queue<string> states the design more honestly. The System.Collections.Concurrent import then has no purpose and goes too.

Under the lock, Append makes room first and enqueues afterwards, so the count never exceeds 7 even inside the critical section. A single check replaces the loop, because each call adds one line and therefore needs to remove at most one. In the example, whichever thread enters first finishes before the other starts: if A is first, the queue becomes b to h and then c to i. A redraw sees one of those complete states and never nine entries or six. Both RecentLines and Render go through one private method that copies under the lock. The lock is held only for that copy and not while the grid is built, so a slow redraw does not hold up the pip output. The trimming of trailing whitespace needs no shared state, so it stays outside the lock.

Tests should pin the invariant from both sides. After many parallel appends of distinct lines, RecentLines must have exactly 7 entries, and a reader polling during those appends must never see more than 7. Because races do not show on every run, the parallel test needs plenty of iterations. A sequential test should confirm that appending ten lines leaves the last seven in arrival order, and that fewer than seven lines are all kept.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Spectre.Console;
 using Spectre.Console.Rendering;
@@ -14,7 +13,8 @@
 {
     internal const int MaxLines = 7;
     private static readonly string[] SpinnerFrames = ["|", "/", "-", "\\"];
-    private readonly ConcurrentQueue<string> lines = new();
+    private readonly object gate = new();
+    private readonly Queue<string> lines = new(MaxLines);
 
     internal void Append(string line)
     {
@@ -23,16 +23,34 @@
             return;
         }
 
-        lines.Enqueue(line.TrimEnd());
-        // The count check and dequeue are separate steps, so with writers on several threads the
-        // queue can briefly hold more than MaxLines; the view always renders at most MaxLines.
-        while (lines.Count > MaxLines)
+        var trimmed = line.TrimEnd();
+        // Output can arrive on several threads while the spinner redraws. Making room and
+        // enqueuing are one step under the lock, so no writer drops a line too many and no
+        // reader sees more than MaxLines.
+        lock (gate)
         {
-            lines.TryDequeue(out _);
+            if (lines.Count >= MaxLines)
+            {
+                lines.Dequeue();
+            }
+
+            lines.Enqueue(trimmed);
         }
     }
 
-    internal IReadOnlyList<string> RecentLines => lines.ToArray();
+    internal IReadOnlyList<string> RecentLines => Snapshot();
+
+    /// <summary>
+    /// Copies the current lines, oldest first, under the lock that <see cref="Append"/> takes,
+    /// so the copy never holds more than <see cref="MaxLines"/> entries.
+    /// </summary>
+    private string[] Snapshot()
+    {
+        lock (gate)
+        {
+            return lines.ToArray();
+        }
+    }
 
     internal IRenderable Render(string message, int spinnerTick, int maxWidth)
     {
@@ -42,7 +60,7 @@
         // give a negative index.
         grid.AddRow(new Markup($"{SpinnerFrames[spinnerTick % SpinnerFrames.Length].Colored(AnsiColor.Blue)} {message.Bold()}"));
 
-        var snapshot = lines.ToArray();
+        var snapshot = Snapshot();
         for (var i = 0; i < MaxLines; i++)
         {
             // Empty slots are padded with blank rows so the panel keeps a constant height of
